Reminder tips reach the main window in whatever order the tip table happens to enumerate, so the sequence cannot be relied on. The worker also never notices that the window has gone: it keeps sending to the dead handle, sleeps a full display cycle after every send, and holds the process open until the table is exhausted.

Send the four built-in kinds first, in the order the worker already checks for them, then the remaining tips by ordinal key order. When the window is destroyed, stop promptly. Tip texts, message IDs, pacing and how the worker is created should stay as they are.

The worker takes the table from pulic.notifyTip() and runs a plain foreach over it. That table is a Hashtable, so the enumeration follows bucket positions and not anything a person chose. The existing comment says as much: tips are sent in no fixed sequence. Since each tip occupies the screen for its whole display cycle before the next one goes out, the sequence is something the user sees, and at present nobody decides it.

The second weakness is in the waiting. Every branch ends in Thread.Sleep over nTimeToStay, nTimeToShow and nTimeToHide. A sleeping thread cannot be told that its job is over, and nothing in the loop asks whether the window still exists. The thread is also a foreground thread, which the constructor comment points out, so the process cannot end before the loop does.

To put numbers on that, suppose the three times add up to 5000 ms and the table holds five tips. The user closes the window one second after the second tip appears. Today the worker sleeps the remaining four seconds, then makes three more sends to a handle that no longer refers to the window, each followed by another five seconds. The process lingers for about 19 seconds with nothing on screen. With an interruptible wait, the destruction of the window wakes the thread at once, the check at the top of the loop sees the signal, and the thread returns without another send.

For the order, I want a rule the code already suggests instead of a priority of my own. The if chain tests BIRTHTADVANCE, then BIRTHTIP, then FESTIVAL, then BALANCESHORT, and sends everything else through the fallback with MYMESSAGE. Using that same sequence as the sending order means the branches and the order read alike. Among the fallback entries, the key is the only thing that tells them apart, so I compare keys ordinally, which does not shift with the user's culture settings.

Take a table with the keys FESTIVAL, "7", BIRTHTIP and "12". Under the present loop these four can come out in any arrangement, depending on their hash codes and the table size. Under the new loop they come out as BIRTHTIP, FESTIVAL, "12", "7". The "12" before "7" is a consequence of ordinal comparison. I accept it, because the goal is a repeatable sequence, and I have no ground for assuming that the other keys are numbers.

I implement the order as a small IComparer nested in the worker and sort an ArrayList built from the Hashtable. Copying a Hashtable into an ArrayList yields DictionaryEntry values, so the loop variable keeps its type and the body still reads de.Key and de.Value as before. The alternative is to look up each of the four keys directly and then walk the leftovers. That repeats the packing and sending code or needs a second pass with exclusions, and it relies on the stored keys being strings, whereas the present code carefully goes through ToString(). The comparer goes through ToString() as well, so it classifies a key exactly as the branches do.

For stopping, the simplest idea is to set IsBackground on the thread. That lets the process exit, but it does not stop the sends if the window dies while the process lives on, and it would cut pulic.notifyTip() off at an arbitrary point. I do not know everything that call touches, so I prefer that it finishes. The cost is that a window closed during that call still has to wait for it to return, after which the loop check ends the run before any tip is sent.

What I use instead is a ManualResetEvent that is set when the window's handle is destroyed. The constructor receives only an IntPtr, and FormJXT creates the worker with this.Handle, so I keep that signature and find the control through Control.FromHandle. Subscribing to HandleDestroyed there means the form's other code does not have to remember to call a stop method. Adding an override of a closing method to the form would be riskier, since the other part of this partial class may probably have one already.

HandleDestroyed is also the right event in meaning. Hiding or minimising the form leaves the handle alive, so tips continue in that case. WinForms can also recreate a handle, and then the event fires although the form survives. The worker stops in that case, but the handle it stored is dead from that moment, so the remaining sends could not have arrived today either. Once a handle value is gone, the system may even give it to some unrelated window, which is one more reason to stop using it.

If Control.FromHandle returns null, because the handle does not belong to a managed control of this process, I skip the subscription and the worker runs the table to the end as it does now. The event may fire before Start is called, or while the tips are still being fetched. Because the reset event is manual, the signal stays set and the first check in the loop catches it. I deliberately do not close the event when the thread finishes: the form can raise HandleDestroyed long after the last tip, and setting a closed handle would throw during shutdown.

There is no new deadlock risk as far as I can tell. The handler only sets the event and does not join the thread, so the UI thread never waits for a worker that may itself be inside SendMessage waiting for the UI thread. A send that is already in flight when the window goes away simply returns, and the wait that follows it ends immediately.

Since all five branches wait for the same sum, I move the wait below the chain so there is a single interruptible wait. I leave the five SendMessage calls where they are and do not fold them into a lookup that returns a message ID. I have not checked the exact parameter type of SendMessage, and a constant may convert implicitly where a variable would not. Keeping the calls as written avoids that question. The fallback still records cusTipdekey just before its send, so whatever handles that message finds the key at the same moment as today.

The pacing is otherwise untouched. While the window lives, WaitOne times out after the same number of milliseconds that Thread.Sleep used, including after the last tip. I use the overload with the exitContext argument set to false, because it exists on every framework version this old-style code might target. An empty table still sends nothing: the sorted list is empty and the loop body never runs.

A test should pin down two things. One is the order: a table mixing the four built-in keys with a couple of others must come out in the same sequence however the entries were inserted. The other is the stop: after the window is destroyed during a wait, no further message goes out and the thread ends well before the display time has elapsed. MyThread is a private nested class, so such a test has to go through the form or through reflection. The comments that say the order is unfixed, and that the process stays alive until the loop finishes, become wrong or incomplete and have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds static fields that the application's forms share to pass values, plus a background worker
  * that sends notification tips to a window. The worker gets a table of tips from pulic.notifyTip()
- * and walks it on its own thread. For each tip it packs the text into SENDDATASTRUCT and calls
- * SendMessage on the stored handle, picking the message ID from the entry's key. After each send
- * it waits for the tip's full display cycle, so tips go out one at a time.
+ * and walks it on its own thread in a fixed order. For each tip it packs the text into
+ * SENDDATASTRUCT and calls SendMessage on the stored handle, picking the message ID from the
+ * entry's key. After each send it waits for the tip's full display cycle, so tips go out one at
+ * a time. The worker ends early once the window behind the handle is destroyed.
  */
 using System;
 using System.Collections;
@@ -66,19 +67,32 @@
         public static bool blSendAgion = false;
 
         /// <summary>
-        /// Holds a window handle and runs ThreadFunc on a new thread once Start is called.
+        /// Holds a window handle and runs ThreadFunc on a new thread once Start is called. The run
+        /// ends when all tips are sent or when the window is destroyed, whichever comes first.
         /// </summary>
         private class MyThread
         {
             private IntPtr m_Handle;
             Thread m_thread = null;
+            // Set once the window is gone. It is never closed, because the window can be destroyed
+            // long after the thread has finished.
+            private readonly ManualResetEvent m_stopped = new ManualResetEvent(false);
+
             public MyThread(IntPtr handle)
             {
                 m_Handle = handle;
                 // The thread is only created here and does nothing until Start runs. A new Thread
                 // is a foreground thread by default, so it keeps the process alive until the loop
-                // finishes.
+                // finishes or the destroyed window makes it stop.
                 m_thread = new Thread(new ThreadStart(ThreadFunc));
+
+                // A handle that belongs to no managed control gives null here. The worker then
+                // simply runs through all tips.
+                Control owner = Control.FromHandle(handle);
+                if (owner != null)
+                {
+                    owner.HandleDestroyed += new EventHandler(Owner_HandleDestroyed);
+                }
             }
 
             public void Start()
@@ -86,13 +100,62 @@
                 m_thread.Start();
             }
 
+            private void Owner_HandleDestroyed(object sender, EventArgs e)
+            {
+                // Only signal and do not wait for the thread: it may be inside SendMessage, which
+                // needs this UI thread to return.
+                m_stopped.Set();
+            }
+
+            /// <summary>
+            /// Sorts the entries of the tip table into sending order: the built-in keys first, in
+            /// the order of fixedKeys, then all other keys.
+            /// </summary>
+            private class TipOrder : IComparer
+            {
+                // Same order as the branches in ThreadFunc.
+                private static readonly string[] fixedKeys = new string[]
+                {
+                    Constant.BIRTHTADVANCE,
+                    Constant.BIRTHTIP,
+                    Constant.FESTIVAL,
+                    Constant.BALANCESHORT
+                };
+
+                public int Compare(object x, object y)
+                {
+                    string keyX = ((DictionaryEntry)x).Key.ToString();
+                    string keyY = ((DictionaryEntry)y).Key.ToString();
+                    int result = Rank(keyX).CompareTo(Rank(keyY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // Ordinal comparison does not depend on the user's culture settings.
+                    return string.CompareOrdinal(keyX, keyY);
+                }
+
+                private static int Rank(string key)
+                {
+                    int index = Array.IndexOf(fixedKeys, key);
+                    return index < 0 ? fixedKeys.Length : index;
+                }
+            }
+
             private void ThreadFunc()
             {
-                // Hashtable enumeration order is not insertion order, so tips are sent in no fixed
-                // sequence. If the table is empty, nothing is sent.
+                // Hashtable enumeration order is arbitrary, so the entries are copied and sorted
+                // first. If the table is empty, nothing is sent.
                 Hashtable hashTab = pulic.notifyTip();
-                foreach (DictionaryEntry de in hashTab)
-                {
+                ArrayList tips = new ArrayList(hashTab);
+                tips.Sort(new TipOrder());
+                foreach (DictionaryEntry de in tips)
+                {
+                    // The window may have gone while the tips were fetched or during the last wait.
+                    if (m_stopped.WaitOne(0, false))
+                    {
+                        return;
+                    }
                     string str = de.Value.ToString();
                     byte[] byteArray = Encoding.Default.GetBytes(str);
                     // The byte count is taken under Encoding.Default rather than from the
@@ -107,24 +170,18 @@
                     if (de.Key.ToString() == Constant.BIRTHTADVANCE)
                     {
                         FormJXT.SendMessage(m_Handle, BIRTHADVANCEMESSAGE, 100, ref sData);
-                        // The sleep spans the show, stay and hide times so the next tip is not
-                        // sent until this one has finished.
-                        Thread.Sleep(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide);
                     }
                     else if (de.Key.ToString() == Constant.BIRTHTIP)
                     {
                         FormJXT.SendMessage(m_Handle, BIRTHMESSAGE, 100, ref sData);
-                        Thread.Sleep(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide);
                     }
                     else if (de.Key.ToString() == Constant.FESTIVAL)
                     {
                         FormJXT.SendMessage(m_Handle, FESTIVALMESSAGE, 100, ref sData);
-                        Thread.Sleep(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide);
                     }
                     else if (de.Key.ToString() == Constant.BALANCESHORT)
                     {
                         FormJXT.SendMessage(m_Handle, BALANCEMESSAGE, 100, ref sData);
-                        Thread.Sleep(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide);
                     }
                     else
                     {
@@ -132,8 +189,10 @@
                         // before sending, so the key is there when the message is handled.
                         cusTipdekey = de.Key.ToString();
                         FormJXT.SendMessage(m_Handle, MYMESSAGE, 100, ref sData);
-                        Thread.Sleep(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide);
-                    }
+                    }
+                    // The wait spans the show, stay and hide times so the next tip is not sent
+                    // until this one has finished. It ends at once when the window is destroyed.
+                    m_stopped.WaitOne(Constant.nTimeToStay + Constant.nTimeToShow + Constant.nTimeToHide, false);
                 }
             }
         }
